Failures inside the Smart Overlay shader leave things behind. If setting up the WPF objects throws, for example for an image size with a zero width, the constructor fails after it has already started the dedicated STA thread. The caller never gets an instance to dispose, so that thread is never released. Likewise, if a step in Run throws, the effect, its overlay brush and the image source stay attached to the image until some later call replaces them. Both paths should clean up the same way a successful call does, and still surface the original exception unchanged.

The class keeps a private StaDedicatedThreadTaskScheduler for its whole life and sends every piece of WPF work through RunOnStaThread. That helper starts a Task on the scheduler and waits for it, so any exception thrown on the STA thread comes back to the caller wrapped in an AggregateException. The class summary tells callers to dispose the object to release the STA thread, and Dispose does exactly that by disposing the scheduler.

The first weakness is in the constructor. The scheduler is created on the first line, then the WPF objects are built inside RunOnStaThread: the Image, the Viewbox, the two WriteableBitmaps and the RenderTargetBitmap. If any of those throws, the exception leaves the constructor. The object was never handed to anyone, so nobody can call Dispose on it, and the scheduler and its thread stay alive. Take imageSize = (0, 100). The Image and Viewbox accept a zero width, but the WriteableBitmap and RenderTargetBitmap constructors probably reject a pixel width of zero. Today the caller gets an AggregateException and the dedicated thread keeps running. After the fix the caller gets the same AggregateException, but the scheduler has been disposed before it arrives.

The second weakness is in Run. The body copies both inputs into the staging bitmaps, sets img.Source, creates a SmartOverlayEffect with an ImageBrush over writableOverlay, attaches it, lays out, clears and renders the target, and copies the target into result. Only after all that does it detach everything. That includes img.Effect, the effect's Input and Overlay, the effect field and img.Source. The comment there says the detaching releases references to the staging bitmaps between calls, and the file header says Run "then detaches everything". Both are true only when nothing throws.

Suppose ImageUtilities.CopyToBitmap rejects the result bitmap, probably because its size or format does not match the render target. Today the exception comes out of Run, and the image is left with the effect attached, the effect field still holds the brush over writableOverlay, and img.Source still points at writableBaseImage. The next successful Run overwrites these, so output is not corrupted. But between calls, and for good if no further call comes, the visual tree holds exactly the references the comment promises to drop. After the fix, the same call still ends in the same AggregateException, but the image has no effect or source and the effect field is null.

For the constructor I considered wrapping the existing lambda in a try/catch in place. That would mean re-indenting the whole block of WPF construction for no gain in clarity. The cleaner shape is a small private helper that does what RunOnStaThread does but disposes the scheduler in a catch and then rethrows with a bare throw. The constructor calls that helper in place of RunOnStaThread, and the lambda body stays exactly as it is. The bare throw matters: the caller must see the same AggregateException, with the same inner exception and stack, that it sees today. Only the leaked thread should go away.

I deliberately do not make RunOnStaThread itself dispose the scheduler on failure. Run uses it too. A failed Run must leave the instance usable, since the caller still owns it and may retry with corrected bitmaps. Disposing the scheduler there would turn one bad call into a broken object.

For Run, a try/finally inside the lambda is the natural fit. The finally block runs on the STA thread, which is the only thread allowed to touch img and the effect. It runs before the task completes, so by the time Wait throws on the caller's thread, the cleanup is done. The exception propagates out of the lambda unchanged and is wrapped by Wait exactly as before.

The cleanup moves into its own private method, and it must be null-safe. Run can fail in the very first CopyToBitmapSource call, before this.effect has been assigned. The original sequence does this.effect.Input = null directly, and inside a finally that would throw a NullReferenceException that replaces the real error. So the helper sets img.Effect to null, clears Input and Overlay and nulls the field only when the effect is not null, and then clears img.Source. Setting img.Effect or img.Source to null when they are already null is harmless. On the success path the helper does the same work as the old tail of Run, in the same order.

Putting cleanup in a finally raises the question of a failure inside the cleanup masking the original exception. The helper only assigns null to dependency properties and a field, on the thread that owns those objects. I do not expect it to throw in practice, so I keep it free of its own exception handling.

Several comments need to match the new behaviour. The file header says Run detaches everything, and should say it does so also when a step fails. It should also note that a failing constructor releases the scheduler itself. The class summary's note about deleting after use should say the thread is released automatically if construction fails. The constructor's comment about building through the same scheduler gains a sentence about releasing it on failure. The Run summary should mention that the staging state is detached whether or not the blend succeeds. The existing comment about detaching between calls moves into the finally block and says it runs even when a step throws. The RunOnStaThread summary is still accurate and stays.

Callers see no change on the success path. On failure they get the same exception type and inner exception as today. The only differences are that the constructor no longer leaves a thread running and that a failed Run no longer leaves the effect and image source attached. Dispose still only disposes the scheduler. Calling it after a failed constructor is impossible anyway, so there is no double-dispose path to worry about.

A test should construct the shader with a zero width and assert that an AggregateException comes out. Ideally it should also show, probably by counting live threads or by watching the scheduler, that the dedicated thread has ended. A second test should make Run fail, for instance with a result bitmap the copy rejects. It should assert the exception still surfaces, then call Run again with valid bitmaps and check the output is the expected blend, to confirm the instance is still usable. A third test should pass inputs that make the first CopyToBitmapSource call fail. It should check that the reported inner exception is that original failure and not a NullReferenceException from cleanup.

@@ -3,8 +3,9 @@
  * work sent through one STA task scheduler. The constructor builds an Image inside a Viewbox, laid
  * out at the given size, plus two writable staging bitmaps and a render target, all 96 DPI
  * Pbgra32. Run copies the GDI+ inputs into the staging bitmaps, attaches a new effect, renders the
- * viewbox into the target and copies it into result, then detaches everything. Each call blocks
- * until its STA work ends, and Dispose releases the scheduler.
+ * viewbox into the target and copies it into result, then detaches everything, also when a step
+ * fails. Each call blocks until its STA work ends, and Dispose releases the scheduler; if the
+ * constructor fails, it releases the scheduler itself because no instance reaches the caller.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,8 @@
 {
 	/// <summary>
 	/// Processes two images with a Smart Overlay and writes result to an output image.
-	/// Note: delete after use to release STA thread.
+	/// Note: delete after use to release STA thread. If construction fails, the thread is
+	/// released before the exception reaches the caller.
 	/// </summary>
 	public sealed class SmartOverlayShader : IDisposable
 	{
@@ -48,8 +50,9 @@
 		{
 			staTaskScheduler = new StaDedicatedThreadTaskScheduler();
 			// WPF objects belong to the thread that creates them, so they are built through the
-			// same scheduler that Run later uses to touch them.
-			RunOnStaThread(() =>
+			// same scheduler that Run later uses to touch them. A failure here releases the
+			// scheduler, since the caller never receives an instance it could dispose.
+			InitializeOnStaThread(() =>
 			{
 				img = new Image
 				{
@@ -88,40 +91,42 @@
 		
 		/// <summary>
 		/// Blend the overlay onto the base image and write the output to result.
+		/// The effect and staging bitmaps are detached afterwards whether or not the blend succeeds.
 		/// </summary>
 		public void Run(Bitmap baseImage, Bitmap overlay, Bitmap result)
 		{
 			RunOnStaThread(() =>
 			{
-				ImageUtilities.CopyToBitmapSource(baseImage, this.writableBaseImage);
-				ImageUtilities.CopyToBitmapSource(overlay, this.writableOverlay);
-				img.Source = this.writableBaseImage;
+				try
+				{
+					ImageUtilities.CopyToBitmapSource(baseImage, this.writableBaseImage);
+					ImageUtilities.CopyToBitmapSource(overlay, this.writableOverlay);
+					img.Source = this.writableBaseImage;
 
-				// Input is left unset, so sampler 0 takes the image's own content as its implicit
-				// input and only the overlay needs a brush.
-				this.effect = new SmartOverlayEffect();
-				this.effect.Overlay = new ImageBrush(this.writableOverlay);
-				this.effect.VerifyAccess();
-				this.effect.UpdateShaderValues();
-			
-				this.img.Effect = this.effect;
+					// Input is left unset, so sampler 0 takes the image's own content as its implicit
+					// input and only the overlay needs a brush.
+					this.effect = new SmartOverlayEffect();
+					this.effect.Overlay = new ImageBrush(this.writableOverlay);
+					this.effect.VerifyAccess();
+					this.effect.UpdateShaderValues();
 
-				this.viewbox.UpdateLayout();
+					this.img.Effect = this.effect;
 
-				// Clearing first keeps pixels from an earlier Run from showing through transparent
-				// areas of the new render.
-				this.outputBitmap.Clear();
-				this.outputBitmap.Render(this.viewbox);
-			
-				ImageUtilities.CopyToBitmap(this.outputBitmap, result);
+					this.viewbox.UpdateLayout();
 
-				// Detaching the effect and brushes releases references to the staging bitmaps
-				// between calls.
-				this.img.Effect = null;
-				this.effect.Input = null;
-				this.effect.Overlay = null;
-				this.effect = null;
-				this.img.Source = null;
+					// Clearing first keeps pixels from an earlier Run from showing through transparent
+					// areas of the new render.
+					this.outputBitmap.Clear();
+					this.outputBitmap.Render(this.viewbox);
+
+					ImageUtilities.CopyToBitmap(this.outputBitmap, result);
+				}
+				finally
+				{
+					// Detaching the effect and brushes releases references to the staging bitmaps
+					// between calls, also when a step above has thrown.
+					DetachEffect();
+				}
 			});
 		}
 
@@ -136,6 +141,39 @@
 			task.Wait();
 		}
 
+		/// <summary>
+		/// Runs the constructor's WPF setup like RunOnStaThread, but disposes the scheduler before
+		/// the exception propagates, because a failed constructor leaves the caller nothing to dispose.
+		/// </summary>
+		private void InitializeOnStaThread(Action action)
+		{
+			try
+			{
+				RunOnStaThread(action);
+			}
+			catch
+			{
+				this.staTaskScheduler.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Detaches the effect, its brushes and the image source. Must run on the STA thread; safe
+		/// to call when Run failed before the effect or the source was set.
+		/// </summary>
+		private void DetachEffect()
+		{
+			this.img.Effect = null;
+			if (this.effect != null)
+			{
+				this.effect.Input = null;
+				this.effect.Overlay = null;
+				this.effect = null;
+			}
+			this.img.Source = null;
+		}
+
 		public void Dispose()
 		{
 			this.staTaskScheduler.Dispose();
